A player row in the league ranking list always picks its reward chest from the local player's current segment. Other league screens work out chests from a different segment, such as last season's segment or the segment reported by the rank response. A row shown on such a screen can therefore display, and open on click, the wrong chest.

Screens should be able to say which segment a row's chests come from. Existing screens that say nothing should keep using the player's current segment. The chest shown and the chest opened on click must come from the same segment.

Today the chest on a player row comes from two places that both read `playerData.league_data.segment`. `UpdateState_Rank` does this when it draws the row. It turns the index into a rank clamped to 1..100 and calls `GetLeagueChestID` with the player's current segment. `ButtonOnClicked` does the same again when the chest button is pressed. It recomputes the ID from the stored `rank` and the player's current segment, then asks `UI_Manage` to show the chest info. Nothing in `UIRankLeagueItemParam` lets a caller influence which segment is used.

That is a real gap for the screens this row serves. Elsewhere in the program, chest lookups use `ldata.last_season_segment`, `leagueData.last_season_segment` or `OnlineData.ccLeagueRankResponse.CurSegment`. The week result popup also shows a `UI_Rank_League_Item` as its "my item" row. When the segment a screen is about differs from the player's present one, the other widgets on that screen follow the screen's segment. The row shows a chest from a different column of the segment-chest table. After a promotion, for instance, the row would show the new segment's chest next to a result for the old one.

The natural fix is a segment option carried in the param, because the param already describes everything else about a row. I add a `segment` field to `UIRankLeagueItemParam`. Zero or any negative value means "no preference" and falls back to the player's current segment. That keeps the default at zero, so every existing construction behaves exactly as before. The constructor gets a matching optional trailing parameter, `_segment = 0`. It goes after `_scorllBackAction`, so every current call still compiles and binds the same arguments to the same parameters. That covers the four-argument calls from the rank list and the five-argument calls with `ScrollBackAction` or `null`. A small read-only `HasSegment` property states the "positive means override" rule in one place.

I considered passing the segment into `Show` as a separate argument instead. But rows in the rank list are driven by a list of params that are handed to recycled items by index. Keeping the segment in the param means it travels with the row data and survives reuse of the item. A second `Show` overload would also duplicate the entry point for no gain.

On the item side, the segment rule goes into one private helper, `GetChestSegment`. It returns `uiParam.segment` when the param names one and otherwise reads `PlayerDataLoader.GetPlayerData().league_data.segment`, exactly as the two call sites do today. Both the draw path and the click path call it. This is the part that matters most: the chest shown and the chest opened must agree. If only the drawing honoured the override, clicking a row showing a segment 5 chest for a segment 3 player would open segment 3's chest. The click path keeps recomputing rather than caching, so its behaviour without an override is unchanged. I rewrite its comment to say it uses the row's segment rather than "the current segment".

I also add a public `SetChestSegment` that updates the param's segment and redraws through `UpdateState`. A screen that switches between seasons on an already visible row can then retarget the chest without building a new param. It returns early if `Show` has never been called. Without a param there is nothing to redraw, and `UpdateState` would otherwise fail on the `rankType` switch.

Range handling needs no new code. `GetLeagueChestID` already clamps the segment to 1..13, so an override of 20 behaves like 13, just as an out-of-range player segment does today. I deliberately do not clamp inside the helper. Treating 0 and negatives as "use the player's segment" is a meaning, not a clamp, and anything positive is handed on to the existing clamp.

Here is a worked case. A player is in segment 3 and a row is drawn with index 0 and no segment. Today the rank becomes 1, and the chest is `segment_03` of row 1 of the segment-chest table. After the change the result is the same, because the default segment of 0 falls back to 3. Now suppose the same row is built with segment 5. Today that is impossible, and the row would show `segment_03` of row 1. With the option, both the icon and the click use `segment_05` of row 1. With index 150 and segment 5 the rank clamps to 100, and the row uses `segment_05` of row 100.

The negative-index case stays as it is. With index -1 the label reads "No\nranking", `leagueChestID` is forced to -1 and `oLeagueChest` is hidden whatever the segment is. The code that draws the row is untouched in that branch. Promotion and relegation banners never reach `UpdateState_Rank`, so a segment on their params has no effect.

The static `GetLeagueChestID` keeps its signature and behaviour. Several popups and a test call it directly with their own segment and rank, and all of those keep returning what they return today. The file header comment currently says the row uses "the player's segment". That becomes inaccurate, so I reword it to say the row uses its own segment, which is the player's unless the param names another.

A test should pin down three things. A param built with the existing arguments keeps `segment` at 0 and `HasSegment` false. `GetLeagueChestID(5, 1)` differs from `GetLeagueChestID(3, 1)` whenever the table's columns differ, which is what the override relies on. A segment of 0 or below is treated as no override. The drawing and click paths need a scene, so for them it is enough to check that both go through the same helper. The week result and rank screens can then opt in by passing the segment they already compute.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the league ranking list. UIRankLeagueItemParam chooses between a player row and
  * a promotion or relegation banner. For a player row, UpdateState_Rank fills in name, avatar, gold
- * and rank, then uses the player's segment and the row's rank to show the chest that rank earns.
+ * and rank, then uses the row's segment (the player's own unless the param names another) and the
+ * row's rank to show the chest that rank earns.
  * Clicking the chest opens its info through UI_Manage, and clicking the row runs its scroll-back
  * action when one is set.
  */
@@ -17,9 +18,24 @@
     public int index = 1;
     public com.simple.proto.CCRankItem rankItem = null;
     public System.Action ScorllBackAction;
+    /// <summary>
+    /// League segment whose chest table the row uses. Zero or a negative value falls back to the
+    /// local player's current segment; a positive value lets a screen show the chests of another
+    /// segment, such as the one a past season was played in.
+    /// </summary>
+    public int segment = 0;
+
+    /// <summary>
+    /// True when the row names its own segment instead of using the player's current one.
+    /// </summary>
+    public bool HasSegment
+    {
+        get { return segment > 0; }
+    }
 
     public UIRankLeagueItemParam(LeagueRankType _rankType, bool _isMe = false
-                                   , int _index = 1, com.simple.proto.CCRankItem _rankItem = null, System.Action _scorllBackAction = null)
+                                   , int _index = 1, com.simple.proto.CCRankItem _rankItem = null, System.Action _scorllBackAction = null
+                                   , int _segment = 0)
     {
         rankType = _rankType;
         isMe = _isMe;
@@ -27,6 +43,7 @@
         rankItem = _rankItem;
 
         ScorllBackAction = _scorllBackAction;
+        segment = _segment;
     }
 }
 public class UI_Rank_League_Item : MonoBehaviour {
@@ -63,6 +80,36 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Switches the segment whose chests this row shows and redraws it. Zero or a negative value
+    /// returns to the player's current segment. Does nothing before Show has been called.
+    /// </summary>
+    public void SetChestSegment(int _segment)
+    {
+        if (uiParam == null)
+        {
+            return;
+        }
+
+        uiParam.segment = _segment;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Segment used for chest lookups: the param's segment when one is given, otherwise the
+    /// local player's current segment. Drawing and clicking both use it so they agree.
+    /// </summary>
+    private int GetChestSegment()
+    {
+        if (uiParam.HasSegment)
+        {
+            return uiParam.segment;
+        }
+
+        PlayerData playerData = PlayerDataLoader.GetPlayerData();
+        return playerData.league_data.segment;
+    }
+
     private void UpdateState()
     {
         NGUITools.SetActive(oNormalItems, false);
@@ -116,7 +163,7 @@
             rank = Mathf.Clamp(uiParam.index + 1, 1, 100);
             lRank.text = StringCtrl.NumberFormatToStringComma(rank);
             lRankbg.text = StringCtrl.NumberFormatToStringComma(rank);
-            leagueChestID = GetLeagueChestID(playerData.league_data.segment, rank);
+            leagueChestID = GetLeagueChestID(GetChestSegment(), rank);
         }
         else
         {
@@ -209,10 +256,10 @@
 
         if (button == btChest.gameObject)
         {
-            PlayerData playerData = PlayerDataLoader.GetPlayerData();
-            // The chest ID is recomputed from the stored rank and the current segment rather than
-            // cached.
-            int leagueChestID = GetLeagueChestID(playerData.league_data.segment, rank);
+            // The chest ID is recomputed from the stored rank and the row's segment (the param's
+            // segment or the player's current one) rather than cached, using the same lookup as
+            // the drawing.
+            int leagueChestID = GetLeagueChestID(GetChestSegment(), rank);
 
             if (leagueChestID >= 0 )
             {
